A class that declares its own export attributes can still have its lifetime decided by a base class: if the base is marked InstancePerContainer, the derived class is registered per container too, even when its own export names another lifetime. Only attributes declared on the class itself should decide its lifetime and the default ownership that follows. Derived classes that relied on the inherited marker must then declare it themselves.

Read takes the exports from type.GetCustomAttributes(false), and the comment above that call states the rule: only attributes declared on the type itself count. The lifetime override breaks it. It calls type.GetCustomAttribute<InstancePerContainerAttribute>() without an inherit argument, and that overload searches base classes as well. So one description is built from two sets of attributes: exports from the class alone, and the per-container marker from the class or any ancestor. This bites as long as InstancePerContainerAttribute is inheritable, which is the .NET default for attributes; I still have to check its AttributeUsage, but this code should not depend on that setting in any case.

Take a base class marked with InstancePerContainer and a derived class whose single export gives PerLifetimeScope. Today the exports array holds only the derived class's attribute, yet the marker lookup finds the one on the base, so instanceKind is InstancePerContainer and the lifetime the author wrote is never consulted. With the marker sought among the declared attributes only, the lookup finds nothing and the result is PerLifetimeScope. If the derived export gives no lifetime at all, the result moves from InstancePerContainer to InstanceKind.Default. Ownership moves along with it, because Lifetimes.DefaultOwned receives instanceKind whenever no export is externally owned.

The smallest remedy is to pass false to the marker lookup. I prefer to read the declared attributes once and take both the exports and the marker from that array, because the fault comes from having two lookups that each choose their own inheritance rule. With a single array they cannot drift apart again. The lifetime decision then fits well in a small private method that receives the declared attributes and the exports, where the reason for ignoring the base can sit beside the check. Going the other way, and letting exports inherit too, would contradict the stated rule and would start registering subclasses that declare nothing.

The order of precedence stays: a marker on the class itself still beats any lifetime on its exports, then the first lifetime that has a value wins, then the default applies. A derived class with no export of its own still gives null, since the empty exports check comes first. The one visible loss is for a derived class that has its own export and quietly leaned on the marker of its base; it has to carry the marker itself from now on. ReflectionRegistrations loops over ReadAll for each distinct assembly, and the signatures it uses do not change, so it only receives corrected descriptions.

A test should pin the derived class with PerLifetimeScope under a marked base, checking InstanceKind and also Owned, and the same class with no lifetime given, expecting the default. A class carrying the marker directly beside an export with a different lifetime should still come out as InstancePerContainer, so that the override itself is not lost.

@@ -48,8 +48,10 @@
                 return null;
             }
 
-            // Only attributes declared on the type itself count, because inherit is false.
-            var exports = type.GetCustomAttributes(false).OfType<IExportAttribute>().ToArray();
+            // Only attributes declared on the type itself count, because inherit is false. They are
+            // read once, so that the exports and the lifetime override come from the same set.
+            var declared = type.GetCustomAttributes(false);
+            var exports = declared.OfType<IExportAttribute>().ToArray();
             if (exports.Length == 0)
             {
                 return null;
@@ -62,16 +64,26 @@
                 serviceTypes.Add(type);
             }
 
-            // With lifetimes null and then PerLifetimeScope on two attributes, the second is
-            // taken; no lifetime at all gives InstanceKind.Default.
-            var instanceKind = type.GetCustomAttribute<InstancePerContainerAttribute>() != null
-                ? InstanceKind.InstancePerContainer
-                : exports.Select(e => e.ExportedInstanceKind).FirstOrDefault(k => k.HasValue) ?? InstanceKind.Default;
+            var instanceKind = ReadInstanceKind(declared, exports);
             // One externally owned attribute outweighs the lifetime's default ownership.
             var owned = exports.Any(e => e.IsExternallyOwned) ? Owned.Externally : Lifetimes.DefaultOwned(instanceKind);
             var contract = exports.Select(e => e.Contract).FirstOrDefault(c => c != null);
 
             return new ExportDescription(type, serviceTypes.ToArray(), instanceKind, owned, contract);
+        }
+
+        // The lifetime follows from the attributes of the class itself. InstancePerContainer on a
+        // base class says nothing about a derived class that declares its own exports.
+        private static InstanceKind ReadInstanceKind(object[] declared, IExportAttribute[] exports)
+        {
+            if (declared.OfType<InstancePerContainerAttribute>().Any())
+            {
+                return InstanceKind.InstancePerContainer;
+            }
+
+            // With lifetimes null and then PerLifetimeScope on two attributes, the second is
+            // taken; no lifetime at all gives InstanceKind.Default.
+            return exports.Select(e => e.ExportedInstanceKind).FirstOrDefault(k => k.HasValue) ?? InstanceKind.Default;
         }
 
         public static IEnumerable<ExportDescription> ReadAll(Assembly assembly)
